The editing table of a mapped property collection is filled once and then goes stale. Mappings that are later added to or deleted from the list never reach it, so an editor keeps offering deleted entries and duplicate checks can run against outdated rows.

Callers should be able to ask whether the table still matches the list, and to bring it up to date on request. The table object they already hold must stay in use, so that bound controls keep working. Unsaved table edits may be lost on such a request, but never without one.

The DataTable getter builds its table only while _dataTable is null. It creates the columns, adds one row per mapping and from then on returns the same object. The comment above it says so openly: later Add, Remove or Delete calls on the list do not show up. The class summary says that this snapshot serves both editing and the duplicate checks, so a stale table is more than a display matter. A mapping that is gone from the list can still be compared against.

Take a list with two mappings whose Property values are "Width" and "Height". The first read of DataTable gives two rows. If "Height" is then deleted from the list, the next read skips the build and still gives two rows, "Height" included. With the new lines, IsDataTableCurrent finds two rows against a Count of one and returns false. RefreshDataTable then clears the table and fills it again, which leaves the single row "Width" in the same DataTable object.

The most obvious alternative is to rebuild on every read of the property. That would throw away whatever the user has typed into the table but not yet taken over, and it would hand out a new object each time. Existing callers probably read the property repeatedly while editing, so their results would change without anyone asking for it. I keep the getter a lazily built snapshot and make the update an explicit call.

Keeping the table in step automatically is also tempting, but the class derives from List<AssemblyMappedProperty>, and Add and Remove on that type are not virtual. I could hook Delete and still miss every plain Add or Remove, which leaves a table that is right only some of the time. That is harder to reason about than one clear rule. So Delete keeps its behaviour, and its new summary says that an already built table holds the row until RefreshDataTable is called.

Setting the field back to null would be the shortest refresh, since the next read would build a new table. A grid bound to the old object would go on showing the old rows, though. Clearing and refilling the existing instance avoids that. When the table already matches, RefreshDataTable returns early, so the rows and any selection on them are left alone. When no table has been built, IsDataTableCurrent returns true and the refresh does nothing, because the first read fills the table from the list as it then stands.

The check looks at content and not just at the count. Suppose the list holds one mapping with Property "Length" and the user overwrites that cell with "Depth". Both sides have one entry, but the strings differ, so IsDataTableCurrent returns false. A refresh at that point puts "Length" back and "Depth" is lost. That loss is the price of calling it, and the summary states it, so a caller can ask first and decide. The comparison is exact, so a change of letter case alone also counts as a difference, which is right for a table that someone edits.

Rows marked as deleted need care, because a DataTable can keep them in Rows until its changes are accepted, and reading their current values throws. I filter on RowState before comparing. If the user removes a row in the table and the same mapping is deleted from the list, the remaining rows line up and the table counts as current. Order matters too: the same mappings in another order are reported as not current, and a refresh brings the rows into list order.

The filling moves into one private method that both the first build and the refresh use, so the two cannot drift apart. It writes values by column name instead of by position, because a table can also come in through the setter and may order its columns differently. A null string is written as DBNull.Value, which is also what the positional Rows.Add stores for a null in these columns, so the first build gives the same rows as before. A replaced table that lacks one of the four columns makes the named access throw, which I prefer to writing values into the wrong place.

The comment above the getter has to change as well. It says that table edits do not reach the list unless the table is replaced through the setter. As far as I can tell the setter only swaps the table, so I drop that exception and point to the refresh instead. AssemblyItem creates, clones and checks these collections without needing anything new from them, so it keeps working as it is.

A test should read DataTable, delete one mapping and confirm that the old row stays until RefreshDataTable is called, then that the row is gone and the reference is unchanged. Further cases worth pinning down are an added mapping, an overwritten cell, a row in the deleted state, a mapping with a null string, and a refresh before the first read. One more should confirm that refreshing a matching table keeps the same DataRow objects.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A list of mappings that belong to one AssemblyItem. DataTable is a lazily built snapshot
-    /// that is used for editing and for the duplicate checks.
+    /// that is used for editing and for the duplicate checks. It follows later changes of the list
+    /// only when RefreshDataTable is called.
     /// </summary>
     public class AssemblyMappedPropertyCollection : List<AssemblyMappedProperty>
     {
@@ -155,8 +156,8 @@
         public DataTable DataTable
         {
             // The table is built only once. Later Add, Remove or Delete calls on the list do not
-            // show up in it, and edits in the table do not flow back to the list unless the table
-            // is replaced through the setter.
+            // show up in it until RefreshDataTable is called, and edits in the table do not flow
+            // back to the list.
             get
             {
                 if (_dataTable == null)
@@ -168,13 +169,7 @@
                     // Property, MapToClass and ClassProperty are string columns, which is what the
                     // Field<string> reads in AssemblyMappedProperty rely on. Only Guid is typed.
                     _dataTable.Columns.Add("Guid", typeof(Guid));
-                    if (HasProperties)
-                    {
-                        foreach (AssemblyMappedProperty assemblyItemProperty in this)
-                        {
-                            _dataTable.Rows.Add(new object[] { assemblyItemProperty.Property, assemblyItemProperty.MapToClass, assemblyItemProperty.ClassProperty, assemblyItemProperty.Guid });
-                        }
-                    }
+                    FillDataTable();
 
                 }
 
@@ -189,6 +184,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Check if the DataTable shows the same mappings in the same order as the list
+        /// </summary>
+        /// <returns>True if the table matches the list or is not built yet, else false</returns>
+        public bool IsDataTableCurrent()
+        {
+            if (_dataTable == null)
+            {
+                return true;
+            }
+            // The values of deleted rows can not be read, and the user does not see them anymore.
+            var rows = _dataTable.Rows.Cast<DataRow>().Where(o => o.RowState != DataRowState.Deleted).ToList();
+            return rows.Count == Count && rows.Zip(this, (row, item) =>
+                (row["Property"] as string) == item.Property &&
+                (row["MapToClass"] as string) == item.MapToClass &&
+                (row["ClassProperty"] as string) == item.ClassProperty &&
+                row["Guid"].Equals(item.Guid)).All(same => same);
+        }
+
+        /// <summary>
+        /// Bring an already built DataTable up to date with the list. The table object is kept, so
+        /// bound controls stay connected. Edits that exist only in the table are lost.
+        /// </summary>
+        public void RefreshDataTable()
+        {
+            if (IsDataTableCurrent())
+            {
+                return;
+            }
+            _dataTable.Clear();
+            FillDataTable();
+        }
+
+        private void FillDataTable()
+        {
+            // Set by column name, a table from the setter may have another column order.
+            foreach (AssemblyMappedProperty assemblyItemProperty in this)
+            {
+                DataRow row = _dataTable.NewRow();
+                row["Property"] = (object)assemblyItemProperty.Property ?? DBNull.Value;
+                row["MapToClass"] = (object)assemblyItemProperty.MapToClass ?? DBNull.Value;
+                row["ClassProperty"] = (object)assemblyItemProperty.ClassProperty ?? DBNull.Value;
+                row["Guid"] = assemblyItemProperty.Guid;
+                _dataTable.Rows.Add(row);
+            }
+        }
 
         public void Delete(System.Guid guid)
         {
@@ -201,6 +243,10 @@
             Delete(Get(property, mapToClass, classProperty));
         }
 
+        /// <summary>
+        /// Delete a mapped property from the list. An already built DataTable keeps its row until
+        /// RefreshDataTable is called.
+        /// </summary>
         public void Delete(AssemblyMappedProperty assemblyItemProperty)
         {
             if (assemblyItemProperty == null)
